The on/off switch redoes work on every repaint that it does not need to do. It works out the rounded track shape from scratch each time, even when only the checked state changed or the mouse moved over the control, although that shape depends only on the control's size and padding. Repaints that leave the size and padding alone should not rebuild it. The switch must look exactly as it does now, including right after a resize or padding change, and must not hold on to drawing resources once disposed.

OnPaint opens a new GraphicsPath on every call, adds two arcs, closes the figure, fills it once and disposes it. The inputs to that shape are Width, Height and Padding.All. Checked plays no part in it: it only picks the track brush, the knob brush and the knob rectangle. A check box is repainted far more often than it is resized, because the framework's button base class invalidates it on hover, press, focus and check changes. Nearly all of those paints therefore allocate a native path and flatten the same arcs to arrive at the same outline.

Take a switch 60 wide and 30 high with the default padding of 5. The track diameter is 20, and the arcs sit at x 5 and x 35. Hovering and then clicking leads to several paints, and today each one builds that same path and throws it away. With the path kept in trackPath, the first paint builds it and the later ones go straight to FillPath. The knob is still worked out each time: diameter 29, at x 30 when checked and x 0 when not. That is plain integer arithmetic on a struct, and it really does depend on Checked, so keeping it would gain nothing.

The cost of holding the path is knowing when it goes stale. OnResize is already overridden and does nothing beyond calling the base, so it is the natural place to drop the path when Width or Height changes. Padding is the other input and can change without any resize, so OnPaddingChanged needs the same treatment. If the padding on that 60 by 30 switch goes from 5 to 8, the diameter becomes 14 and the arcs move to x 8 and x 38. Without the second override the old outline would stay on screen. In both overrides I reset before calling the base, so that a handler which forces an immediate repaint already gets the new shape.

I considered storing the width, height and padding next to the path and comparing them inside OnPaint. That also works, but it adds three fields and a check to the very method I want to lighten, when the control is already told about both kinds of change. I also considered drawing the track as two ellipses and a rectangle with no path at all. With antialiasing on, the overlapping edges could blend differently from one filled outline, and the appearance has to stay put.

The explicit OnPaintBackground call looks like a tempting saving, but I am leaving it alone. Button-derived controls are marked opaque by the framework by default, so the background is probably not painted for us anywhere else. Dropping the call would risk stale pixels around the round shapes.

Ownership changes, because the path now outlives the paint call. ResetTrackPath disposes it and clears the field, and a Dispose override calls that when disposing is true. The null check there matters, since a resize or padding change can arrive before anything has been painted. I assign trackPath only after CloseFigure, so if AddArc rejects a size too small for the padding, the exception still surfaces from that paint and no half-built outline is left behind for the next one.

The dashboard holds one of these as swServiceQueueStatus, and nothing changes for it, as no public member is touched. A test should draw a switch to a bitmap, change its size, draw again and compare the result with a fresh switch of the final size, then do the same for a change of padding alone. Toggling Checked between two draws should also match fresh switches in each state, which pins down that the kept outline carries nothing of the checked state.

@@ -12,6 +12,10 @@
 {
     public class SwitchX : CheckBox
     {
+        // Track outline kept between paints. It depends only on the size and the padding, and is
+        // null until the next paint has to build it.
+        private GraphicsPath trackPath;
+
         /// <summary>
         /// Initialize a new instance of class <see cref="SwitchX"/>.
         /// </summary>
@@ -30,15 +34,23 @@
 
         protected override void OnResize(EventArgs e)
         {
+            this.ResetTrackPath();
             base.OnResize(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            this.ResetTrackPath();
+            base.OnPaddingChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             this.OnPaintBackground(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;          
-            using (var path = new GraphicsPath())
+            if (this.trackPath == null)
             {
+                var path = new GraphicsPath();
                 var pad = this.Padding.All;
                 // Both track ends are half circles of this diameter; with Height 30 and the
                 // default Padding of 5, each is 20 pixels.
@@ -46,13 +58,32 @@
                 path.AddArc(pad, pad, diameter, diameter, 90, 180);
                 path.AddArc(this.Width - diameter - pad, pad, diameter, diameter, -90, 180);
                 path.CloseFigure();
-                e.Graphics.FillPath(this.Checked ? Brushes.White : Brushes.Pink, path);                
-                // The knob spans nearly the full height, so it overlaps the inset track; with
-                // Height 30 it is a 29-pixel circle.
-                diameter = this.Height - 1;
-                var rect = this.Checked ? new Rectangle(this.Width - diameter - 1, 0, diameter, diameter)
-                    : new Rectangle(0, 0, diameter, diameter);
-                e.Graphics.FillEllipse(this.Checked ? Brushes.Green : Brushes.Red, rect);
+                this.trackPath = path;
+            }
+            e.Graphics.FillPath(this.Checked ? Brushes.White : Brushes.Pink, this.trackPath);
+            // The knob spans nearly the full height, so it overlaps the inset track; with
+            // Height 30 it is a 29-pixel circle.
+            var knobDiameter = this.Height - 1;
+            var rect = this.Checked ? new Rectangle(this.Width - knobDiameter - 1, 0, knobDiameter, knobDiameter)
+                : new Rectangle(0, 0, knobDiameter, knobDiameter);
+            e.Graphics.FillEllipse(this.Checked ? Brushes.Green : Brushes.Red, rect);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ResetTrackPath();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ResetTrackPath()
+        {
+            if (this.trackPath != null)
+            {
+                this.trackPath.Dispose();
+                this.trackPath = null;
             }
         }
     }
